The HUD sends player input to the playground through four near-identical private handlers for jump, item, skill and emotion. Each one repeats the same "ignore once unloaded" check and then makes a single playground call. The rule that input stops after ForceUnloadUI is therefore written four times and easy to get wrong when a new action is added. Please collapse this so every player action goes through one gated path. Behaviour must stay exactly as it is today: the same calls, made at the same moments, and dropped in the same cases.

Today every kind of player input has its own private method. jumpButtonClicked, itemButtonClicked, SkillButtonClicked and emotionClicked each start with `if (isBusy) return;` and then make exactly one call on playgroundControl: PlayerActionFire, PlayerItemFire, PlayerUseSkill or PlayerEmotionSend(emotionId). Setup passes three of them as callbacks, item and skill to the item/skill panel and emotion to the emotion panel. OnButtonEvent calls the jump one directly when the touched button is jumpButton. The methods differ only in which playground call they make, and that one line is the only thing worth stating per action.

The weakness is the repetition. The isBusy guard carries a real rule: once ForceUnloadUI has run, the panels are destroyed and no input may reach the playground. That rule lives in four copies. Anyone adding a fifth action has to remember to copy the guard, and nothing makes them do so. The doc comment on emotionClicked ("Emotions the clicked.") also says nothing useful.

My plan is one private method, SendPlayerAction, that takes an Action<PlaygroundControl>. It returns early when isBusy is set and otherwise runs the action against the current playgroundControl. The four handlers go away. Setup passes small lambdas to the panels, and OnButtonEvent makes the jump call through the same method. The list of actions and their calls can then be read in the two places where they are wired, and the gating rule is written once.

I considered keeping the four named handlers and having each one call the shared method. That would still leave four wrappers of boilerplate, and it saves little. A second option was a single bool-returning "can act" check, but each call site would still need its own early return, so the duplication would only move. Passing the playground call as a delegate keeps the guard and the lookup together. System is already imported, so Action<PlaygroundControl> needs nothing new.

Timing stays the same. playgroundControl is a property that looks up Game.GetActivity() on every access. Inside SendPlayerAction it is read only when the input actually fires, just as the old handlers read it at click time. The emotion lambda takes emotionId as its parameter, so each touch forwards its own id and nothing is captured from Setup. The panels' Create methods take their callbacks as delegates. A lambda converts to whatever delegate type they declare, which is probably Action for item and skill and Action<int> for emotion, so the callers of Create need no change. That delegate type still has to be checked when building. The jump path in OnButtonEvent passes the isBusy check twice, once at the top of OnButtonEvent and once in SendPlayerAction. That is harmless and matches how the old jumpButtonClicked also checked it again.

Here are a few examples. Before any unload, a touch-down on jumpButton gives one PlayerActionFire call on the playground, both now and after the change. Picking emotion 3 on the emotion panel gives PlayerEmotionSend(3) in both versions. After ForceUnloadUI has set isBusy to true, an item callback that the item/skill panel still fires (for example from a pooled object that outlives the destroy) reaches the `if (isBusy) return;` in the old itemButtonClicked and is dropped. In the new version it reaches the same check in SendPlayerAction and is also dropped. None of the old handlers checked myPlayerControl, and SendPlayerAction does not check it either. The panel callbacks therefore keep their current behaviour when no main player control exists yet, and only OnButtonEvent keeps its own myPlayerControl check.

Beyond Setup, the handler block and the jump line in OnButtonEvent, nothing else needs to change. ForceUnloadUI still sets isBusy before destroying the panels, and its comment that the handlers stop touching the panels remains true, because "the handlers" now means the single gated method. The panels, the mini-map and announcer forwarding, and the public members that other classes use (playgroundControl, match, myPlayerControl, mainJoint_T, Create) are untouched.

A test should pin down three things. First, each input reaches its matching playground call with the right argument, in particular the emotion id. Second, after ForceUnloadUI none of the four actions reaches the playground. Third, a jump touch-down still fires on DOWN and not on other button events. With a fake playground control that counts calls, both versions should give identical counts for the same sequence of touches.

@@ -88,8 +88,11 @@
         // Each panel keeps the HUD it was given; the emotion panel is parented to this transform
         // instead.
         positionPanel = Gameplay_Interface_PositionPanel.Create(this);
-        itemSkillPanel = Gameplay_Interface_ItemSkillPanel.Create(this, itemButtonClicked, SkillButtonClicked);
-        emotionPanel = Gameplay_Interface_EmotionPanel.Create(transform, emotionClicked);
+        itemSkillPanel = Gameplay_Interface_ItemSkillPanel.Create(this,
+            () => SendPlayerAction(control => control.PlayerItemFire()),
+            () => SendPlayerAction(control => control.PlayerUseSkill()));
+        emotionPanel = Gameplay_Interface_EmotionPanel.Create(transform,
+            (emotionId) => SendPlayerAction(control => control.PlayerEmotionSend(emotionId)));
         announcerPanel = Gameplay_Interface_AnnouncerPanel.Create(this);
         miniMapPanel = Gameplay_Interface_MiniMapPanel.Create(this);
 
@@ -152,32 +155,15 @@
         miniMapPanel.Refresh();
     }
 
-    private void jumpButtonClicked()
-    {
-        if (isBusy) return;
-        playgroundControl.PlayerActionFire();
-    }
-
-    private void itemButtonClicked()
-    {
-        if (isBusy) return;
-        playgroundControl.PlayerItemFire();
-    }
-
-    private void SkillButtonClicked()
-    {
-        if (isBusy) return;
-        playgroundControl.PlayerUseSkill();
-    }
-
-    /// <summary>
-    /// Emotions the clicked.
-    /// </summary>
-    /// <param name="emotionId">Emotion identifier.</param>
-    private void emotionClicked(int emotionId)
-    {
-        if (isBusy) return;
-        playgroundControl.PlayerEmotionSend(emotionId);
+    /// <summary>
+    /// Forwards one player action to the playground. Jump, item, skill and emotion input all go
+    /// through here, so every one of them is dropped once ForceUnloadUI has set isBusy.
+    /// </summary>
+    /// <param name="action">The call to make on the current playground control.</param>
+    private void SendPlayerAction(Action<PlaygroundControl> action)
+    {
+        if (isBusy) return;
+        action(playgroundControl);
     }
 
 
@@ -190,7 +176,7 @@
         // item/skill panel and the emotion panel.
         if (buttonEventId == ButtonEventId.DOWN)
         {
-            if (button == jumpButton) jumpButtonClicked();
+            if (button == jumpButton) SendPlayerAction(control => control.PlayerActionFire());
             itemSkillPanel.OnTouchDown(button);
             emotionPanel.OnTouchDown(button);
         }
